When an object node is selected, the names of its associated partitions are highlighted, but only as they stood at that moment. If the node moves to another partition while it stays selected, its own partition line changes and the highlights do not: the old name stays lit and the new one stays plain until the node is reselected. Selecting an already selected node also loses track of the earlier highlights, so deselecting leaves them behind. Highlights should match the node's current partitions for as long as it is selected, never pile up, and all go on deselection.

The shape shows partition membership in two ways. The partition line gets its text in doSpecificUpdate, and the comment there says this runs on each shape update so that the text follows changes in membership. The highlighting of the partition names is handled in OnSelected alone: selecting looks up the associated partitions in the model, asks the diagram to highlight them and keeps the returned ids; deselecting hands those ids back. So one view of membership is live and the other is a snapshot from the moment of selection.

Take a node in a partition called Sales, and say the diagram returns id 7 when the node is selected. The stored list is then [7]. The user moves the node to Billing without deselecting it. The next update rebuilds the text, so the node's line now comes from Billing, but nothing touches the highlights: id 7 is still stored, Sales is still lit and Billing is plain. The node and the diagram contradict each other until the selection changes.

The second weakness sits in the same branch. If OnSelected(true) arrives twice in a row, the second call assigns a new list over the old one. With ids 7 and then 8, the stored list ends as [8], and deselecting removes only 8. Nothing in the shape remembers 7 any more, so that highlight has no owner. Whether the framework really repeats the call is something I would have to check, but once updates also start replacing highlights, the ids need stricter bookkeeping than a bare assignment.

The obvious short fix is to run the selection code again from doSpecificUpdate whenever the node is selected. I don't want that in its plain form, because every update would take the highlights off and put them back, even when only the name or a slot has changed. Changing highlights probably also causes updates of its own, and an unconditional refresh could then feed itself. The refresh should act only when the set of partitions differs from the one already highlighted.

Comparing the partition text before and after would be a cheap test for that, but it is the wrong one. Two partitions can carry the same name, and a move between them would probably leave the text as it was while the highlight belongs somewhere else. Renaming a partition has the opposite effect: the text changes though the association does not. The references the model returns are the actual subject of the highlighting, so I keep a copy of them next to the ids and compare those.

That makes the ids, the references and the rule that they change together one small piece of state. I put it in a nested class, PartitionHighlights, instead of adding more loose fields to the shape. Show brings the highlights in line with the model, Clear gives them up, and Held says whether there are any to maintain. The file already has a region for inner classes, and the shape itself is left with one field and three short calls. The object needs the shape for ElementReference and Diagram, so it is created in the constructor, where this is available.

Held is simply whether the list of references is non-null, and I keep null distinct from empty on purpose. A node that is selected while it belongs to no partition holds an empty list, so Held is true, and an update after it is dragged into Billing finds one reference instead of none and highlights it. If empty meant not held, that case would be missed. It also means the first selection always reaches AddPartitionNameHighlighting, even with nothing to highlight, as it does now.

Order matters inside Clear. It takes the ids aside and resets both fields before it calls RemovePartitionNameHighlighting. If that call, or the later call that adds highlights, leads straight back to an update of this same shape, Held is already false and the update does no more than set the text. Show stores the new references only after the new ids have come back. So no re-entrancy flag is needed, and if adding throws, the object is left holding nothing rather than claiming highlights it does not have.

Running the first example through the new lines: selection stores [7] with the reference to Sales. The update after the move finds Held true, compares Sales with Billing, removes 7, adds Billing and stores the new id, say 8. Deselecting removes 8 and nothing stays lit. In the second example the repeated selection finds the same single reference, returns early and leaves [7] in place, so the one deselection is enough. A second deselection in a row now passes an empty list where it used to pass the old ids again; the removal call already gets an empty list today when a deselection comes before any selection.

The comparison goes position by position and uses Equals. If the model gives the same partitions in another order, the highlights are replaced once for no visible gain, which is harmless. A test that ignores order would need care with duplicates, and I see no reason to pay for that. The point I want to confirm is that Reference compares by value; it probably does. If it compared by instance and the model made new instances each time, every update of a selected node would renew its highlights, which is correct on screen but wasteful.

There is a small cost: each update of a selected node now asks the model for its partitions. An unselected node pays only the Held check, so a large diagram with a few selected nodes should not notice. The lookup result goes to the diagram exactly as it does now, and the copy is used only for comparing, so I make no assumption about which collection type the diagram expects. I do rely on the result being enumerable, with Reference items.

A test should pin down the sequences rather than single calls: select, move, update, and expect the old id removed and the new partition highlighted; select without partitions, gain one, update, and expect it lit; select twice and deselect once, and expect no highlight left; update while selected with unchanged membership, and expect no add or remove call at all; update while unselected, and expect the same. The comment at the top of the file describes ids kept only from selection, so it has to describe the new behaviour too.

@@ -1,9 +1,9 @@
 /*
  * Draws an object node as a compartment container that stacks a partition-name line, the
  * stereotype, a bold, underlined name label and a slot compartment. On each update the partition
- * line is rebuilt from the diagram, and selection toggles highlighting of the associated partition
- * names. The ids returned when the shape is selected are kept so that deselecting removes the same
- * highlights.
+ * line is rebuilt from the diagram. Selecting the shape highlights the associated partition names,
+ * and each update while it stays selected moves the highlights to the partitions the model gives at
+ * that time. The ids of the current highlights are kept so that deselecting removes just those.
  */
 using Elrevia.Together.UMLDiagrams20.DiagramActivity.Util;
 using Elrevia.Together.Diagram.Basics.Diagram;
@@ -41,6 +41,7 @@
             myPartitionShape.Style = StyleFactory.Instance.createStereotypeStyle();
             myPartitionShape.Alignment = StringAlignment.Center;
             myPartitionShape.WordWrap = true;
+            myPartitionHighlights = new PartitionHighlights(this);
 
             // The order of these add calls is the order in which the parts are placed in the
             // default container, with the partition text first.
@@ -55,7 +56,7 @@
 
         #region Partition name rendering
         private MultiTextShape myPartitionShape;
-        private List<int> myPartitionIds = new List<int>();
+        private PartitionHighlights myPartitionHighlights;
 
         protected override void doSpecificUpdate()
         {
@@ -63,28 +64,96 @@
             // Runs on each shape update, so the partition text follows changes in partition
             // membership without extra wiring.
             myPartitionShape.Text = diagram.BuildAssociatedPartitionsText(this);
+
+            // The highlights of a selected shape follow the same changes.
+            if (myPartitionHighlights.Held)
+            {
+                myPartitionHighlights.Show();
+            }
         }
 
         protected override void OnSelected(bool selected)
         {
             base.OnSelected(selected);
 
-            var diagram = ActivityUtils.Diagram;
             if (selected)
             {
-                var model = ActivityUtils.Model;
-                // The returned ids replace the stored list, so the next deselect removes only
-                // these highlights.
-                myPartitionIds = diagram.AddPartitionNameHighlighting(model.FindAssociatedPartitionsReferences(ElementReference), Diagram);
+                myPartitionHighlights.Show();
             }
             else
             {
-                diagram.RemovePartitionNameHighlighting(myPartitionIds, Diagram);
+                myPartitionHighlights.Clear();
             }
         }
         #endregion
 
         #region Inner classes
+
+        /// <summary>
+        /// The partition name highlights that a selected object node holds on the diagram.
+        /// </summary>
+        class PartitionHighlights
+        {
+            private readonly ObjectNodeShape20 myOwner;
+            private List<int> myIds = new List<int>();
+            // The partitions the ids stand for, in model order. Null while nothing is held; an
+            // empty list means the owner is selected but belongs to no partition.
+            private List<Reference> myPartitions;
+
+            public PartitionHighlights(ObjectNodeShape20 owner)
+            {
+                myOwner = owner;
+            }
+
+            public bool Held
+            {
+                get { return myPartitions != null; }
+            }
+
+            /// <summary>
+            /// Highlights the partitions the model gives now, in place of any held before.
+            /// </summary>
+            public void Show()
+            {
+                var references = ActivityUtils.Model.FindAssociatedPartitionsReferences(myOwner.ElementReference);
+                var partitions = new List<Reference>();
+                foreach (Reference partition in references)
+                {
+                    partitions.Add(partition);
+                }
+
+                if (Held)
+                {
+                    if (IsShowing(partitions))
+                        return;
+                    Clear();
+                }
+                myIds = ActivityUtils.Diagram.AddPartitionNameHighlighting(references, myOwner.Diagram);
+                myPartitions = partitions;
+            }
+
+            public void Clear()
+            {
+                // The state is reset first, so an update of the owner caused by the removal finds
+                // nothing held and leaves the highlights alone.
+                var ids = myIds;
+                myIds = new List<int>();
+                myPartitions = null;
+                ActivityUtils.Diagram.RemovePartitionNameHighlighting(ids, myOwner.Diagram);
+            }
+
+            private bool IsShowing(List<Reference> partitions)
+            {
+                if (myPartitions.Count != partitions.Count)
+                    return false;
+                for (int i = 0; i < partitions.Count; i++)
+                {
+                    if (!Equals(myPartitions[i], partitions[i]))
+                        return false;
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Name label style with a transparent background, bold underlined text, and no shadow or
